The renderer only treats an item's text as black when its ForeColor is exactly Color.Black. In .NET, Color equality also compares the colour's name, so Color.FromArgb(0, 0, 0), a dark system text colour or navy text all fail that test. Such items get the dark grey pressed background and a white drop-down arrow, which is hard to see next to dark text. I want an opt-in way to have any dark text colour handled like black, for both the pressed background and the arrow. The current behaviour should stay the default so existing forms look the same.

Three places in the renderer branch on the item's text colour. OnRenderDropDownButtonBackground and OnRenderMenuItemBackground both clear a pressed item with Color.LightGray when `e.Item.ForeColor == Color.Black`, and with Color.DarkGray otherwise. OnRenderArrow sets the arrow to Color.Black under the same test and to Color.White otherwise. Its comment already says that near-black counts as "any other colour". So the idea of "black text" is spread across three identical comparisons.

That comparison is narrower than it looks. System.Drawing.Color's equality checks more than the ARGB value. It also checks whether the colour is a known or named colour. Color.FromArgb(0, 0, 0) has the same pixels as Color.Black, but `==` returns false. The same goes for a system colour such as SystemColors.ControlText, even when it resolves to pure black. Any item whose text colour was built from numbers, copied from a theme, or left at a system default probably ends up on the "not black" branch. Its pressed background is then dark grey and its arrow is white. With dark text, a white arrow on a light strip is close to invisible.

I don't want to change the default outright. The renderer is used on the menu strips of the car and ranking tables and on the status and tool strips of the graph and speed forms. Those strips are tuned around the current rule, and some may depend on white arrows for text that is not literally Color.Black. So the wider rule should be an option. The existing parameterless constructor stays exactly as it is, and those call sites keep today's output.

The option is a public bool property, TreatDarkTextAsBlack, which defaults to false. I also add a constructor overload taking the same bool, which chains to `this()` so the MyColors table is still passed to the base. A property lets a form flip the behaviour on an existing renderer. The overload keeps the common one-line form of `strip.Renderer = new PressedRenderer(true);`. The name is part of what callers must type, so it has to read plainly.

The decision goes into one private helper, IsBlackText(Color), which all three overrides call. With the option off it returns `foreColor == Color.Black`, the same comparison as today, so the default path is unchanged by construction. With the option on it returns `foreColor.GetBrightness() < DarkTextBrightnessLimit`, where the limit is a private constant of 0.5f. GetBrightness is the HSL lightness, the average of the largest and smallest RGB channels scaled to 0 to 1. It is part of Color already, so no new import or library is needed.

I considered a luminance formula weighted for human perception. It would match perceived darkness better, but it means hand-written coefficients and rounding choices that are hard to reason about in a small renderer. HSL lightness with a midpoint cut-off is easy to predict from a colour's channels. It also never misclassifies the cases that matter here: pure black, near-black, dark greys and dark blues. I also considered exposing the threshold as a public setting. That adds a knob nobody needs yet, and it would invite values that flip the default look, so it stays a private constant.

Some examples show the effect. Take a pressed drop-down button with ForeColor Color.FromArgb(0, 0, 0). Today the comparison is false, so the item is cleared with DarkGray and the arrow is White. With TreatDarkTextAsBlack on, the brightness is 0, which is below 0.5, so the item is cleared with LightGray and the arrow is Black. Color.Navy (0, 0, 128) has brightness 128/255/2, about 0.25, so it also counts as dark when the option is on. Color.White has brightness 1 and keeps DarkGray and a white arrow either way. Color.Black has brightness 0, so it stays "black" in both modes, and turning the option on never changes items that already worked.

Some edge cases need care. Color.Yellow (255, 255, 0) has brightness exactly 0.5, and because the test is a strict less-than it stays on the light side, with a white arrow and a dark grey pressed background. The Selected-but-not-pressed branch in both background overrides doesn't look at the text colour at all and still clears with DarkGray. The base-class fallthrough for other states is untouched. The MyColors table with its black selected-button gradients is also untouched. The option only affects the pressed background and the arrow colour.

Beyond the three call sites, some comments become incomplete and need updating. The class summary should mention that the black-text rule can be widened. The comment in the drop-down override should say that IsBlackText decides what counts as black. The arrow comment currently says that only exact Color.Black gets a black arrow, which is now true only by default, so it must describe both modes. The "light gray for black text" remark in the drop-down override is still accurate with "black" meaning whatever IsBlackText accepts, so I leave it.

A test should pin down the default: a renderer built with no arguments must still give a white arrow and a DarkGray pressed background for Color.FromArgb(0, 0, 0), and black and LightGray for Color.Black. With the option on, it should check FromArgb(0, 0, 0) and Navy going to black/LightGray, White staying white/DarkGray, and the 0.5 boundary with Yellow staying on the light side. Arrow colour is easy to check through ToolStripArrowRenderEventArgs.ArrowColor after the call. The background may be simplest to check by rendering into a bitmap and sampling a pixel.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A menu renderer that paints pressed and selected items grey and picks the arrow colour from
-    /// the item's text colour.
+    /// the item's text colour. By default only text that is exactly Color.Black counts as black;
+    /// setting TreatDarkTextAsBlack makes any dark text colour count as black as well.
     /// </summary>
     class PressedRenderer :ToolStripProfessionalRenderer
     {
@@ -41,6 +42,41 @@
         /// the base draws a selected button.
         /// </summary>
         public PressedRenderer() : base(new MyColors()) { } 
+
+        /// <summary>
+        /// Same as the parameterless constructor, but lets the caller choose up front whether
+        /// dark text colours other than Color.Black are treated as black.
+        /// </summary>
+        public PressedRenderer(bool treatDarkTextAsBlack) : this()
+        {
+            TreatDarkTextAsBlack = treatDarkTextAsBlack;
+        }
+        #endregion
+
+        #region dark text
+        /// <summary>
+        /// Brightness (0 to 1) below which a text colour counts as dark when
+        /// TreatDarkTextAsBlack is on.
+        /// </summary>
+        private const float DarkTextBrightnessLimit = 0.5f;
+
+        /// <summary>
+        /// When false (the default) only text that is exactly Color.Black gets the light grey
+        /// pressed background and the black arrow. When true, any text colour darker than
+        /// DarkTextBrightnessLimit does too, e.g. Color.FromArgb(0, 0, 0), a dark system text
+        /// colour or navy.
+        /// </summary>
+        public bool TreatDarkTextAsBlack { get; set; }
+
+        /// <summary>
+        /// Decides whether an item's text colour is handled like black text.
+        /// </summary>
+        private bool IsBlackText(Color foreColor)
+        {
+            if (TreatDarkTextAsBlack)
+                return foreColor.GetBrightness() < DarkTextBrightnessLimit;
+            return foreColor == Color.Black;
+        }
         #endregion
 
         /// <summary>
@@ -52,8 +88,8 @@
             if (e.Item.Pressed)
             {
                 // Black text gets the lighter grey so it stays readable. Any other text colour
-                // gets dark grey.
-                if (e.Item.ForeColor == Color.Black)
+                // gets dark grey. IsBlackText decides what counts as black.
+                if (IsBlackText(e.Item.ForeColor))
                     e.Graphics.Clear(Color.LightGray);
                 else
                     e.Graphics.Clear(Color.DarkGray);
@@ -76,7 +112,7 @@
             // this separate hook.
             if (e.Item.Pressed)
             {
-                if (e.Item.ForeColor == Color.Black)
+                if (IsBlackText(e.Item.ForeColor))
                     e.Graphics.Clear(Color.LightGray);
                 else
                     e.Graphics.Clear(Color.DarkGray);
@@ -91,9 +127,10 @@
         //and to white otherwise
         protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
         {
-            // Only text that is exactly Color.Black gets a black arrow. Every other colour,
-            // including near-black, gets white.
-            if (e.Item.ForeColor == Color.Black)
+            // By default only text that is exactly Color.Black gets a black arrow and every other
+            // colour, including near-black, gets white. With TreatDarkTextAsBlack on, any dark
+            // text colour gets a black arrow.
+            if (IsBlackText(e.Item.ForeColor))
                 e.ArrowColor = Color.Black;
             else
                 e.ArrowColor = Color.White;
